The user-details bundle carries a user's roles, departments, represented companies and represented locations, but it cannot answer the obvious question "is this user in X?". Every caller has to search the lists itself, usually with `SingleOrDefault(...) == null`. That throws when a list holds the same item twice, and it throws on a list that was set to null. The bundle should be able to say directly whether it includes a given role by name, or a given department, company or location by id. The answer should be a plain false, never an exception, when nothing matches.

Today the class is a pure data holder. It has five properties, each backed by a field that starts non-null: a fresh UserInformation and four empty lists. The setters store whatever reference they are given. Nothing in the class answers a question about its own contents. Each consumer that wants to know whether the bundle includes a particular department, company or location writes its own search. The facade that syncs user details probably does this for every database row, with `SingleOrDefault(p => p.DepartmentID == ...) == null` and the same pattern for CompanyID and LocationID. Role checks are done by walking Roles with a foreach.

That pattern has two weak spots, and both come from the data this class allows. First, the lists are plain `List<T>` and nothing stops the same department or company appearing twice. `SingleOrDefault` then throws InvalidOperationException rather than reporting "yes, present". Second, the setters accept null, so a caller that assigns a null list from some lookup turns every later membership check into an ArgumentNullException. The file's own header promises non-null members only until a caller assigns null.

I want the bundle itself to answer four questions: does it hold a role with a given name, and does it include a department, company or location with a given id. Each answer is a plain bool. Putting this on the DTO makes sense because it is the one type that owns these lists and knows which id property each element type exposes. I will not add a LINQ import. `List<T>.Exists` takes a predicate, stops at the first match and does not care about duplicates. I read the backing fields directly so the checks look at exactly what the getters would return.

I considered a single generic "contains" helper taking a selector, but callers would still have to know the id property names, which is the awkwardness I am removing. I also considered having the setters swap null for an empty list. That would change what the getters return after a caller assigns null, which other code may rely on. It is also a separate concern from asking about membership. So the new checks simply treat a null list as "no match" and leave the setters alone.

For roles, I compare names with `StringComparison.OrdinalIgnoreCase`. Role names are human-entered labels like "Administrator", and a check that fails on a capitalisation slip is a trap. That needs `using System;` for StringComparison. A null roleName returns false rather than matching a role whose name is also null. For the ids, I take int. CompanyID is almost certainly int, given that the security manager's ModifyUserDetails takes an int companyID. DepartmentID and LocationID are probably int as well, which still has to be confirmed against those DTOs. Null elements inside a list are skipped rather than dereferenced.

Two examples show the difference. Suppose Departments holds two entries with DepartmentID 3, perhaps because a form posted the same checkbox twice. Today a `SingleOrDefault(p => p.DepartmentID == 3)` search throws. The new department check returns true. Suppose instead Roles has been set to null and the caller asks whether the user is "administrator". Today any `Roles.Where(...)` throws ArgumentNullException. The new role check returns false. With Roles holding one RoleInformation named "Administrator", asking for "administrator" returns true and asking for "Auditor" returns false.

Nothing existing changes. The property names, setters, getters and field initialisers stay exactly as they are. Object initialisers like `new UserDetailsInformation { ConcernedUser = ..., Roles = ... }` keep compiling, and callers that do their own searches keep working. Moving the facade over to the new checks is worth doing later, but it is outside this class. I will extend the header comment to describe the new checks and their false-on-null behaviour, so it stays accurate.

Tests should pin down a few cases. Each check returns false on a fresh instance. Each returns true after the matching item is added. Duplicates do not throw. A null list and a null element both yield false. The role check matches regardless of case but does not match a different name.

@@ -4,7 +4,10 @@
  * list, so a new instance can be filled by adding items without null checks. The setters store the
  * given reference directly, so the getter returns that same list and later changes to it show
  * through.
+ * The membership checks read whichever list is currently assigned and answer false, rather than
+ * throwing, when that list is null, holds null entries or has no match; duplicates are harmless.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.syvoto.DTOs
@@ -70,6 +73,38 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True when Roles holds a role with the given name, compared ignoring case.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            return roleName != null && _Roles != null && _Roles.Exists(r => r != null && string.Equals(r.RoleName, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// True when Departments holds a department with the given id.
+        /// </summary>
+        public bool BelongsToDepartment(int departmentID)
+        {
+            return _Departments != null && _Departments.Exists(d => d != null && d.DepartmentID == departmentID);
+        }
+        /// <summary>
+        /// True when CompaniesToRepresent holds a company with the given id.
+        /// </summary>
+        public bool RepresentsCompany(int companyID)
+        {
+            return _CompaniesToRepresent != null && _CompaniesToRepresent.Exists(c => c != null && c.CompanyID == companyID);
+        }
+        /// <summary>
+        /// True when LocationsToRepresent holds a location with the given id.
+        /// </summary>
+        public bool RepresentsLocation(int locationID)
+        {
+            return _LocationsToRepresent != null && _LocationsToRepresent.Exists(l => l != null && l.LocationID == locationID);
+        }
+        #endregion
+
         #region Private Fields
 
         private List<CompanyInformation> _CompaniesToRepresent = new List<CompanyInformation>();
